The ray detector picks up enemies standing behind a wall, because nothing between it and them shortens its reach. Let designers choose, per detector, which layers block detection, so targets behind cover are ignored. Detectors left unconfigured must behave as they do today.

CheckTargets casts one ray from the transform along its right vector, over the full distance, and filters it by targetsLayerMask and the depth range. Level geometry outside that mask is simply invisible to the cast, so it cannot stop it. A weapon pressed against a thin wall can therefore find a victim on the other side, and HitWeapon and Dog, which act on the detected targets, probably go on to hit or jump at someone they should not reach.

Adding the wall layers to targetsLayerMask does not solve this. RaycastNonAlloc returns every collider it crosses, up to the size of targetsHit, so a wall would use up a slot in that array while the ray carried on past it. I prefer a separate obstaclesLayerMask and a first cast against it alone: Physics2D.Raycast gives the nearest hit, and its distance becomes the length of the target cast. The target cast keeps its buffer, mask and depth range, and what follows it needs no change.

Take the default distance of 0.5, a wall at 0.2 and an enemy at 0.4. Today the cast runs the full 0.5 and the enemy is among the hits. With the wall's layer in the new mask, the ray length becomes 0.2 and the enemy is not hit. An enemy at 0.1, in front of the same wall, is still hit. With an empty mask the length stays 0.5 and no second cast is made, so existing prefabs and scenes keep their results and cost.

The obstacle cast uses the same minDepth and maxDepth, so a wall outside that range does not block. It also does not exempt the detector's own colliders: if one of them is on a chosen layer it cuts the ray short, which the field comment should say. TargetsAreaDetector overrides CheckTargets, so it probably ignores the setting; that still has to be checked before anyone relies on it there. A test should pin down the enemy behind the wall, the enemy in front of it, and the empty mask with a wall present.

@@ -1,5 +1,6 @@
 /*
- * Casts a ray along the object's right vector up to distance, within the depth range and
+ * Casts a ray along the object's right vector up to distance, or up to the nearest collider on
+ * obstaclesLayerMask if there is one within distance, within the depth range and
  * targetsLayerMask. It collects up to maxTargetsDetected living, enabled Damageables that are not
  * under its own root and, unless allowFriendlyFire is set, not on teamID. Update checks only on
  * one frame out of each frameResolution, offset randomly per object; GetCurrentTargets forces a
@@ -34,6 +35,12 @@
     public float distance = 0.5f;
 
     public LayerMask targetsLayerMask;
+
+    /// <summary>
+    /// Layers that stop the ray, hiding the targets behind them. Leave it empty to see through
+    /// everything. The detector's own colliders block too if they are on one of these layers.
+    /// </summary>
+    public LayerMask obstaclesLayerMask;
 
     protected bool checkedThisFrame;
 
@@ -125,9 +132,18 @@
         this.checkedThisFrame = true;
         base.enabled = true;
         Transform transform = base.transform;
+        float rayLength = this.distance;
+        if (this.obstaclesLayerMask.value != 0)
+        {
+            RaycastHit2D obstacleHit = Physics2D.Raycast(transform.position, transform.right, this.distance, this.obstaclesLayerMask.value, this.minDepth, this.maxDepth);
+            if (obstacleHit.collider != null)
+            {
+                rayLength = obstacleHit.distance;
+            }
+        }
         // The returned count never exceeds the length of targetsHit, so hits past
         // maxTargetsDetected are dropped.
-        int hitCount = Physics2D.RaycastNonAlloc(transform.position, transform.right, this.targetsHit, this.distance, this.targetsLayerMask.value, this.minDepth, this.maxDepth);
+        int hitCount = Physics2D.RaycastNonAlloc(transform.position, transform.right, this.targetsHit, rayLength, this.targetsLayerMask.value, this.minDepth, this.maxDepth);
         int previousTargetsDetected = this.targetsDetected;
         this.targetsDetected = 0;
         for (int i = 0; i < this.targetsHit.Length && i < hitCount; i++)
